The report form's CSV export is only checked for one Italian-culture grid with a single row and the Operator column hidden. An exporter that always wrote semicolons, always dropped the second column or stopped after the first row would still pass. The export should be checked under a culture with a different list separator, with Operator both hidden and shown, and with more than one row. Opening the form with no report loaded should also be judged separately, so that an export failure is not mistaken for a failure to open. Every existing check must remain.

The present test does two jobs in one method. It opens frmShowReports on March 2026 under it-IT and checks that btnExit is enabled, btnExport is disabled and no frmWait is left open. Then it fills dgReports by hand, calls the private ExportCSV through reflection and compares the file with two literal lines. Its name promises that the export uses the culture's list separator, but the data behind that promise is thin.

The separator is the clearest gap. Only it-IT is set, and its list separator is a semicolon, so the expected row is "Store 7;02/03/2026;B1;C1;;". An exporter with a semicolon written straight into it would produce exactly that text. The assertion cannot tell a value taken from the culture from a constant that happens to match, which is the very thing the method name claims to establish.

The hidden column has the same weakness. Columns[1], Operator, is always made invisible and the expected header goes from "Store #" to "Date". An exporter that tests visibility passes, and so does one that always skips the second column or skips anything headed Operator. Without a case in which the same column is visible, the check shows that Operator is absent but not why it is absent.

There is also only one data row. A loop that stops after the first row, or a writer that keeps only the first line of data, goes unnoticed. Finally, because opening and exporting share a method, a failed btnExport assertion ends the run before the export is tried, and a failed export reports under a name that also speaks of opening.

I want the export to run over a small table of cases, which is what an xUnit theory is for. Three cases are enough: it-IT with Operator hidden, en-US with Operator hidden, and it-IT with Operator shown. The first keeps today's combination, and each of the others varies one thing from it, so a single failing case points at either the separator or the visibility rule. Crossing both cultures with both visibilities would add a fourth case that says little new.

I write the expected header and both rows as full literals in the case data. Building them in the test by joining fields with the culture's own list separator would be shorter, but it would repeat the exporter's logic and could share its mistake. Literals also keep the trailing separator and the empty quantity field in plain sight, and the two it-IT lines that are compared now survive character for character.

Take the first row, which holds "Store 7", an empty operator, "02/03/2026", "B1", "C1" and a null quantity. Today the only expectation is "Store 7;02/03/2026;B1;C1;;". Under the new cases the same row is also expected as "Store 7,02/03/2026,B1,C1,," for en-US, so an exporter with a fixed semicolon fails there. With Operator shown it becomes "Store 7;;02/03/2026;B1;C1;;", where the additional empty field is the operator.

The second row carries "Op 2" as operator and "12" as quantity, so it has no empty cells. With Operator hidden under it-IT it should read "Store 7;03/03/2026;B2;C2;12;", and with it shown "Store 7;Op 2;03/03/2026;B2;C2;12;". That gives the hidden column some real text that must not leak into the file, and gives the shown column some real text that must appear. It also fixes the order of rows, since the whole array of lines is compared.

I keep all cell values as strings and free of commas and semicolons. A typed date or decimal would bring in culture formatting, and a value containing the separator would raise the question of quoting. Both are worth knowing about, but the present lines do not settle what ExportCSV should do with them, and I do not want to pin behaviour by guesswork. A grid with no rows is left out for a similar reason: the export button is disabled while nothing is loaded, so a user probably never gets there.

The opening checks move to a method of their own, still under it-IT, and the empty-grid check is made there as well as before the export fills the grid. Both methods finish by asserting that no frmShowReports is left in Application.OpenForms. The theory keeps the existing method name, since it still opens the form and exports with the culture's separator, so anything that selects the export check by that name still finds it.

Two methods now need the same form, so the constructor call and the show sequence should each live in one place. I keep them as two steps instead of one helper that returns an already shown form. If Show or DoEvents throws, the using block in the test then already owns the form and disposes it; a combined helper would throw before handing it over, and the stray form could upset the OpenForms assertions of a later case.

Each theory case sets its culture before constructing the form, as the method does now, and xUnit creates a fresh instance per case, so the captured culture is put back between them. The comments that speak of a single switch to it-IT and of one continuous test have to change too. What remains to be confirmed is the exporter itself: it probably decides on column visibility and the current culture's list separator, and if it does not, these cases are meant to say so.

@@ -1,7 +1,8 @@
 /*
  * Opens TeltaVel's frmShowReports on a March 2026 period, checks which buttons are enabled and
- * that no frmWait is left open, then fills its private grid by hand and calls its private
- * ExportCSV through reflection. The constructor points the HERO_SW Path registry values PData and
+ * that no frmWait is left open. A second test fills its private grid by hand and calls its private
+ * ExportCSV through reflection, once for each combination of culture and Operator column
+ * visibility it lists. The constructor points the HERO_SW Path registry values PData and
  * TintWise, and SolviVio.Common.DataPath, at a fresh temp folder. Dispose restores the thread
  * culture and removes both registry values. The Collection attribute stops xUnit from running this
  * class in parallel with the other classes in the same collection, which use the same registry
@@ -30,7 +31,7 @@
     {
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "twreports" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Captured before the test switches to it-IT, so Dispose can put the original culture
+        /// Captured before a test switches the culture, so Dispose can put the original culture
         /// back.
         /// </summary>
         private readonly CultureInfo _Culture = Thread.CurrentThread.CurrentCulture;
@@ -57,6 +58,21 @@
             try { Directory.Delete(_Dir, true); } catch { }
         }
 
+        private static frmShowReports NewReports()
+        {
+            // The period bounds are passed as OLE Automation dates.
+            return new frmShowReports(new DateTime(2026, 3, 1).ToOADate(), new DateTime(2026, 3, 31).ToOADate(), "Store 7", "Alpha Paints", false);
+        }
+
+        private static void ShowForm(frmShowReports pForm)
+        {
+            // Kept apart from NewReports so that the caller's using block already owns the form if
+            // showing it throws.
+            pForm.WindowState = FormWindowState.Normal;
+            pForm.Show();
+            Application.DoEvents();
+        }
+
         private static T Field<T>(Form pForm, string pName)
         {
             // Reads a private field of the form by name; a wrong name makes GetField return null
@@ -65,35 +81,49 @@
         }
 
         [Fact]
-        public void ShowReportsOpensAndExportsCsvWithTheCultureListSeparator()
+        public void ShowReportsOpensWithNoReportLoaded()
         {
-            // it-IT's list separator is ";", which the expected CSV uses.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-            // The period bounds are passed as OLE Automation dates.
-            using (frmShowReports vForm = new frmShowReports(new DateTime(2026, 3, 1).ToOADate(), new DateTime(2026, 3, 31).ToOADate(), "Store 7", "Alpha Paints", false))
+            using (frmShowReports vForm = NewReports())
             {
-                vForm.WindowState = FormWindowState.Normal;
-                vForm.Show();
-                Application.DoEvents();
+                ShowForm(vForm);
                 Assert.True(Field<Button>(vForm, "btnExit").Enabled);
                 // Export stays disabled while no report has been loaded.
                 Assert.False(Field<Button>(vForm, "btnExport").Enabled);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmWait);
 
+                Assert.Empty(Field<DataGridView>(vForm, "dgReports").Columns);
+                vForm.Close();
+            }
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmShowReports);
+        }
+
+        // The list separator is ";" for it-IT and "," for en-US.
+        [Theory]
+        [InlineData("it-IT", false, "Store #;Date;Base;Col #1;Col #1 Qty;", "Store 7;02/03/2026;B1;C1;;", "Store 7;03/03/2026;B2;C2;12;")]
+        [InlineData("en-US", false, "Store #,Date,Base,Col #1,Col #1 Qty,", "Store 7,02/03/2026,B1,C1,,", "Store 7,03/03/2026,B2,C2,12,")]
+        [InlineData("it-IT", true, "Store #;Operator;Date;Base;Col #1;Col #1 Qty;", "Store 7;;02/03/2026;B1;C1;;", "Store 7;Op 2;03/03/2026;B2;C2;12;")]
+        public void ShowReportsOpensAndExportsCsvWithTheCultureListSeparator(string pCulture, bool pShowOperator, string pHeader, string pFirstRow, string pSecondRow)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(pCulture);
+            using (frmShowReports vForm = NewReports())
+            {
+                ShowForm(vForm);
                 DataGridView vGrid = Field<DataGridView>(vForm, "dgReports");
                 Assert.Empty(vGrid.Columns);
                 foreach (string vHeader in new[] { "Store #", "Operator", "Date", "Base", "Col #1", "Col #1 Qty" })
                     vGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = vHeader });
-                // The hidden Operator column is left out of the export, as the expected header
-                // shows.
-                vGrid.Columns[1].Visible = false;
+                // The Operator column is left out of the export only while it is hidden, as the
+                // expected headers show.
+                vGrid.Columns[1].Visible = pShowOperator;
                 // The null quantity cell is written as an empty field; each line ends with a
                 // trailing separator.
                 vGrid.Rows.Add("Store 7", "", "02/03/2026", "B1", "C1", null);
+                vGrid.Rows.Add("Store 7", "Op 2", "03/03/2026", "B2", "C2", "12");
 
                 string vCsv = Path.Combine(_Dir, "report.csv");
                 typeof(frmShowReports).GetMethod("ExportCSV", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vForm, new object[] { vCsv });
-                Assert.Equal(new[] { "Store #;Date;Base;Col #1;Col #1 Qty;", "Store 7;02/03/2026;B1;C1;;" }, File.ReadAllLines(vCsv));
+                Assert.Equal(new[] { pHeader, pFirstRow, pSecondRow }, File.ReadAllLines(vCsv));
                 vForm.Close();
             }
             // Disposing the form at the end of the using block removes it from
